When a refresh of the slot list fails or comes back null, the state is treated as fresh for a full time-to-live. One brief hiccup on the very first fetch therefore leaves the app with an empty slot list for thirty seconds, even if the API recovers at once. After a failure, the next try should come sooner: five seconds in the standard setup, doubling with each further failure up to the time-to-live, and starting over after a good fetch. Callers that supply their own time-to-live keep today's timing, and can optionally choose the first retry delay too.

The state judges freshness with a single comparison, `now - _fetchedAt < _ttl`, made once before the lock and again inside it. The trouble is that `_fetchedAt` is stamped by every outcome: a good list, a null response and an exception all write `now` into it. From then on a failed attempt is indistinguishable from a successful one, and both buy thirty seconds of silence under `DefaultTtl`.

For a list that is already loaded, this is mostly harmless, since the last known slots are kept and served. It hurts most at the start. `_snapshot` begins as an empty array, so if the first request fails, callers get no slots until the TTL runs out, although the API may be healthy again a second later. The same applies to a change of slots that happens to coincide with a failed refresh: it arrives a whole period later than it needs to.

Take the default setup with a first attempt that fails at t=0. A call at t=6 computes 6 < 30 today, so it returns the empty array without asking the API. With a five-second delay in force the same call computes 6 < 5, which is false, and goes on to refresh. If that fetch succeeds, the slots appear at about t=6 instead of t=30 at the earliest.

The simplest cure would be not to stamp the time on failure at all, but that throws away something the stamp does well. The comment in the catch block says it is there to keep later calls from retrying, and during an outage every call would otherwise be a candidate for a new request, each of which can run up to the two seconds of `ApiTimeout`. The stamp has to stay; what needs to differ is how long it holds.

A fixed short delay would be the next option. It fixes the hiccup, but in a long outage it keeps asking every five seconds for as long as the outage lasts, six times the present rate. Doubling the delay gives the quick second chance and then settles back. With a TTL of 30 seconds the holds run 5, 10, 20 and then 30, so under steady traffic the attempts start at roughly t=0, 5, 15, 35 and 65, and from there the pace equals today's.

I could get this without touching either comparison by backdating `_fetchedAt` so that the TTL expires early. I don't want that: the field would hold a time at which nothing was fetched, and anyone reading it later would be misled. A separate `_holdFor` states directly how long the last attempt counts, and both comparisons read it in place of `_ttl`. Both must change together, because if the recheck under the lock still used `_ttl`, a caller that got past the first test would be turned away by the second.

The bookkeeping for a failure is now needed in two spots, the null branch and the catch block, so it goes into one small method, `RecordFailure`. It takes the pending delay as the current hold, stamps the time and works out the next delay. Success does the opposite: the hold becomes the full TTL and the pending delay returns to its starting value, so an isolated failure tomorrow again costs five seconds and not whatever an earlier outage had reached.

The doubling needs a cap that is safe for odd values. Comparing the pending delay with half the TTL before multiplying means the product never passes the TTL and cannot overflow with a very long one. At 20 seconds against a TTL of 30, 20 is at least 15, so the next delay is 30 and not 40. The starting delay is capped as well: a TTL of three seconds with a requested delay of five gives three, so a failure is never held longer than a success.

Constructors need some care. `AdverticaSlotState` is registered as a singleton by type, and the three-argument constructor is the one marked for activation, so it keeps its signature and merely passes the new default along. The four-argument constructor also stays, and passes its TTL as the retry delay. Its failures then hold for the full TTL every time, exactly as now, which matters for anyone who has built timing around that value. The choice of delay lives in a new five-argument overload. I avoid an optional parameter on the existing constructor, because that would alter the compiled signature and would leave open what the omitted value means.

The first comparison runs outside the lock, so a reader may see the hold and the stamp from different moments. I write the hold before the stamp in both outcomes. On failure, the worst a reader sees is an old stamp with a short hold, which sends it to the lock, where the recheck sees settled values. On success, the new list is already assigned before the hold grows, so a reader that pairs the long hold with the older stamp still returns the new list.

Two existing habits carry over. The stamp is the time taken before the request starts, so the delay counts from the start of an attempt: one that times out after two seconds leaves about three seconds of a five-second hold. Cancellation also lands in the catch block and still counts as a failure, now lengthening the next delay too. I considered exempting it, but the hold is capped at the TTL, so a cancelled call never delays the next try longer than it does today.

The tests should drive a fake clock through the `TimeProvider` and count requests. A failure at t=0 should give no request at t=4 and one at t=5, since the comparison is strict. Continued failures should next try at t=15, t=35 and t=65. A success after some failures should be cached for the full 30 seconds, and a later failure should start at five again. A null response should follow the same schedule as an exception.

Two more cases guard compatibility: the four-argument constructor should still wait its whole TTL after a failure, and a retry delay longer than the TTL should act as the TTL. The header comment and the note beside the first comparison both describe a single period for every outcome, so they have to be reworded along with the behaviour. The warning texts can stay as they are, since they describe what is being served and say nothing about when the next try comes.

@@ -2,7 +2,8 @@
  * Caches the Advertica slot list fetched from the admin ads API for a time-to-live, so most reads
  * return at once without a request. Once the snapshot is stale, one caller at a time refreshes it
  * under a semaphore, and callers that find the lock taken get the old list. A null response or a
- * failure keeps the last list but still restamps the fetch time, so the next try waits a full TTL.
+ * failure keeps the last list and holds the next try back for a retry delay, which doubles with
+ * each failure in a row up to the TTL and returns to its starting value after a good fetch.
  * Invalidate forces the next GetAsync to refetch.
  */
 using System.Net.Http.Json;
@@ -14,6 +15,10 @@
 public sealed class AdverticaSlotState : IAdverticaSlotState, IDisposable
 {
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Wait after a first failed refresh; further failures in a row double it up to the TTL.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan ApiTimeout = TimeSpan.FromSeconds(2);
 
     private readonly IHttpClientFactory _httpClientFactory;
@@ -31,22 +36,65 @@
     /// MinValue means never fetched or invalidated, which makes the freshness check fail.
     /// </summary>
     private DateTime _fetchedAt = DateTime.MinValue;
+    /// <summary>
+    /// Delay after the first failure in a row, never longer than the TTL.
+    /// </summary>
+    private readonly TimeSpan _retryDelay;
+    /// <summary>
+    /// How long the last attempt holds off the next one: the TTL after a good fetch, a retry delay
+    /// after a failed one.
+    /// </summary>
+    private TimeSpan _holdFor;
+    /// <summary>
+    /// The hold that the next failure will get.
+    /// </summary>
+    private TimeSpan _nextRetryDelay;
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
     [Microsoft.Extensions.DependencyInjection.ActivatorUtilitiesConstructor]
     public AdverticaSlotState(IHttpClientFactory httpClientFactory, ILogger<AdverticaSlotState> logger, TimeProvider clock)
-        : this(httpClientFactory, logger, clock, DefaultTtl) { }
+        : this(httpClientFactory, logger, clock, DefaultTtl, DefaultRetryDelay) { }
 
+    /// <summary>
+    /// Waits the full <paramref name="ttl"/> after a failed refresh as well as after a good one.
+    /// </summary>
     public AdverticaSlotState(
         IHttpClientFactory httpClientFactory,
         ILogger<AdverticaSlotState> logger,
         TimeProvider clock,
         TimeSpan ttl)
+        : this(httpClientFactory, logger, clock, ttl, ttl) { }
+
+    /// <summary>
+    /// Waits <paramref name="retryDelay"/> after a first failed refresh, doubling it with each
+    /// further failure in a row. A delay longer than <paramref name="ttl"/> acts as the TTL.
+    /// </summary>
+    public AdverticaSlotState(
+        IHttpClientFactory httpClientFactory,
+        ILogger<AdverticaSlotState> logger,
+        TimeProvider clock,
+        TimeSpan ttl,
+        TimeSpan retryDelay)
     {
         _httpClientFactory = httpClientFactory;
         _logger = logger;
         _clock = clock;
         _ttl = ttl;
+        _retryDelay = retryDelay < ttl ? retryDelay : ttl;
+        _holdFor = ttl;
+        _nextRetryDelay = _retryDelay;
+    }
+
+    /// <summary>
+    /// Call only while holding the refresh lock.
+    /// </summary>
+    private void RecordFailure(DateTime attemptedAt)
+    {
+        // The hold is written before the stamp because GetAsync first reads both without the lock.
+        _holdFor = _nextRetryDelay;
+        _fetchedAt = attemptedAt;
+        // Compared with half the TTL so that doubling can neither pass the TTL nor overflow.
+        _nextRetryDelay = _nextRetryDelay >= _ttl / 2 ? _ttl : _nextRetryDelay * 2;
     }
 
     public IReadOnlyList<AdverticaSlotDto> Current => _snapshot;
@@ -55,9 +103,9 @@
     public async Task<IReadOnlyList<AdverticaSlotDto>> GetAsync(CancellationToken ct = default)
     {
         var now = _clock.GetUtcNow().UtcDateTime;
-        // With the 30-second default, a fetch stamped at t=0 is served from cache to a call at
-        // t=20 and refreshed by a call at t=31.
-        if (now - _fetchedAt < _ttl)
+        // With the defaults, a good fetch stamped at t=0 is served from cache to a call at t=20
+        // and refreshed by a call at t=31; a first failure at t=0 is retried by a call at t=6.
+        if (now - _fetchedAt < _holdFor)
         {
             return _snapshot;
         }
@@ -75,7 +123,7 @@
         {
             // Rechecked because the caller that held the lock may have just refreshed.
             now = _clock.GetUtcNow().UtcDateTime;
-            if (now - _fetchedAt < _ttl)
+            if (now - _fetchedAt < _holdFor)
             {
                 return _snapshot;
             }
@@ -91,7 +139,9 @@
             if (list is not null)
             {
                 _snapshot = list;
+                _holdFor = _ttl;
                 _fetchedAt = now;
+                _nextRetryDelay = _retryDelay;
                 _hasLiveSnapshot = true;
             }
             else
@@ -99,7 +149,7 @@
                 _logger.LogWarning(
                     "AdverticaSlotState: /api/admin/ads/advertica-slots returned null — " +
                     "keeping the previous snapshot ({Count} slot(s)).", _snapshot.Count);
-                _fetchedAt = now;
+                RecordFailure(now);
             }
 
             return _snapshot;
@@ -113,9 +163,9 @@
                 _snapshot.Count,
                 // Count only enabled slots with a non-empty snippet.
                 _snapshot.Count(s => s.Enabled && !string.IsNullOrWhiteSpace(s.Snippet)));
-            // Stamping on failure, including cancellation, keeps every later call from retrying
-            // until the TTL passes again.
-            _fetchedAt = now;
+            // Recording every failure, including cancellation, keeps later calls from retrying
+            // until the current retry delay has passed.
+            RecordFailure(now);
             return _snapshot;
         }
         finally
